The ball tab tests only cover the comfortable paths: plenty of gold, a hold that spans several levels, an unlock paid with room to spare, and a well-formed CSV file written with plain line endings. The boundaries where this code usually goes wrong are never checked. These are gold that falls short of the first price, gold that covers exactly one level or exactly the unlock price, and offline CSV files with only a header or with Windows line endings. I want these edge cases covered so that off-by-one price comparisons and sloppy CSV parsing are caught.

The file checks the ball tab through the `Play` harness and a few direct reads of singletons. The header comment promises several things. Prices follow a whole-number formula. Holding the upgrade button repeats until gold runs out. The next ball unlocks in order, with the badge tracking affordability. Offline CSV files override ball and level values after a restart. Every one of those promises involves a comparison between gold and a price, or a parse of text that a person can write by hand. Those are the places where small mistakes hide, and the current cases keep well away from them.

The first gap is the start of a run. The game hands out 10 gold, and the formula prices the first upgrade at 13. That follows from the comments: paying 13 leaves 987 out of 1000, and the CSV comment says 13 is the asset formula at level 2. So with nothing added, the player cannot upgrade at all. No case pins that down. A comparison written as `>` instead of `>=`, or one that forgets to refresh the button on opening the tab, would go unnoticed. I want a case that opens the tab with only the starting gold and expects all of the following: gold still 10, level 1, a shown price of 13, and `UpgradeButton [button, disabled]`. I deliberately do not click the disabled button. The harness may refuse or ignore such a click, and "show" alone is enough to prove the state.

The second gap is a hold with gold for exactly one level. The existing hold ends with gold at 0 after three upgrades. A hold that stops after its very first iteration is a different loop boundary. With 10 + 3 = 13 gold, the first upgrade costs exactly 13 and leaves 0, and the next price is 15. Under correct code the screen shows level 2, gold 0, price 15 and a disabled button. If the loop checked affordability only before starting, or compared with a strict inequality, the case would show level 1 and gold 13, or a negative balance. Either way it fails loudly.

The third gap is the unlock boundary. The Fire Ball costs 200 × 1.15 = 230. The existing unlock case adds 300, so the player holds 310 and is 80 over. I want to walk up to the price one gold at a time. I add 219 for 229 in total, expect the badge hidden, open the tab, and expect `UpgradeText: Unlock` on a disabled `UpgradeButton [button, disabled]`. Then I close the tab, add exactly 1 gold to reach 230, and expect the badge to show. After unlocking I expect gold 0, the second row at level 1, and `GetUnlockNum()` at 2.

Getting the badge to show requires closing the tab first. Opening the tab clears the badge, so adding gold while the tab is open would test something else. Closing the tab and then adding gold is probably the same path the game takes for the Ice Ball check. Without the boundary, a badge that used `>` against 230 would pass every existing case and still hide the badge from a player holding exactly the price.

The CSV side has two edge cases that people actually produce. The first is a file with only its header row. Someone clears the overrides but keeps the column names so they remember the format. `BallConfig.csv` with just `Name,BaseDamage,UpgradeCostFormular` and `LevelConfig.csv` with just `EnemyHP` should change nothing. The first row should still be priced at 13 by the asset formula, and the second row should still read Fire Ball with damage 60. A parser that assumes at least one data row might throw during startup. One that treats a missing row as an empty override might blank the name or zero the damage. I do not assert the HP text here, because the asset's maximum HP does not appear anywhere in these tests and I would only be guessing it.

The second CSV case is line endings. A file saved on Windows ends each line with `\r\n`. A split on `\n` alone leaves a carriage return glued to the last cell of every row. That last cell is the worst one to spoil. For Big Ball, the formula becomes `BaseCost * Level\r`, which may fail to evaluate. For the Fire Ball row, the third cell is no longer empty but `\r`, so "empty cells keep the asset's values" silently stops holding. And `500\r` in `LevelConfig.csv` may not parse as a number at all.

So the CRLF case writes the same content as the existing override case, only with `\r\n`. It expects the same results: `NameText: Big Ball`, damage 99, price 20 (BaseCost 10 times Level 2), Fire Ball with damage 60, and an HP text ending in `/500`. Under a parser that only splits on `\n`, the price assertion probably fails or the restart throws, and the HP regex fails because `\d+/500\n` will not match `/500\r\n` or a fallback value.

I considered folding the boundaries into the existing cases, for example by changing the 300 in the unlock case to 220. That would weaken what those cases already show, such as unlocking with change left over and the Ice Ball staying out of reach. The rules for this file forbid loosening existing checks, so every edge case gets its own method next to the case it extends. Each new CSV case creates the `OfflineConfig` folder itself and calls `Restart()` after writing the files. I assume each test starts from a fresh save folder, as the existing override case does.

The header comment has to keep describing what the file checks. I extend it to say three things. The badge tracks affordability down to the exact price. A header-only CSV file changes nothing. Windows line endings read like plain ones. Nothing outside the test file changes. No existing assertion is dropped or loosened, and no names other files might use are touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the ball tab. Upgrade prices follow BaseCost * 115^Level / 100^Level in whole numbers,
  * holding the upgrade button repeats it until the gold runs out, and the next ball unlocks in
- * order with the tab's badge tracking affordability. CSV files under the save folder's
- * OfflineConfig override ball and level values once the game restarts.
+ * order with the tab's badge tracking affordability down to the exact price. CSV files under
+ * the save folder's OfflineConfig override ball and level values once the game restarts; a
+ * file with only its header changes nothing, and Windows line endings read like plain ones.
  */
 using System.IO;
 using AFramework;
@@ -13,6 +14,18 @@
 {
     private const string Row0 = "BallTabContent(Clone)#0/";
     private const string Row1 = "BallTabContent(Clone)#1/";
+
+    [Fact]
+    public void TheStartingGoldCannotPayTheFirstUpgrade()
+    {
+        // Only the 10 held at the start: the first upgrade costs 13, so nothing is paid.
+        string screen = Play("click BallButton", "show");
+
+        Assert.Contains("Gold/GoldAmount: 10\n", screen);
+        Assert.Contains(Row0 + "LevelText: Level: 1\n", screen);
+        Assert.Contains(Row0 + "UpgradePrice: 13\n", screen);
+        Assert.Contains(Row0 + "UpgradeButton [button, disabled]", screen);
+    }
 
     [Fact]
     public void TheBallTabUpgradesTheFirstBallForItsFormulaPrice()
@@ -48,6 +61,20 @@
     }
 
     [Fact]
+    public void HoldingUpgradeWithGoldForExactlyOneLevelStopsAfterIt()
+    {
+        // 10 + 3 gold pays level 2 for exactly 13; level 3 costs 15.
+        GameData.instance.AddGold(3);
+
+        string screen = Play("click BallButton", "hold " + Row0 + "UpgradeButton 2", "show");
+
+        Assert.Contains(Row0 + "LevelText: Level: 2\n", screen);
+        Assert.Contains("Gold/GoldAmount: 0\n", screen);
+        Assert.Contains(Row0 + "UpgradePrice: 15\n", screen);
+        Assert.Contains(Row0 + "UpgradeButton [button, disabled]", screen);
+    }
+
+    [Fact]
     public void BallsUnlockInOrderAndTheBadgeShowsWhenTheNextIsAffordable()
     {
         TabButton ballButton = MainMenu.instance.BallButton;
@@ -79,6 +106,28 @@
     }
 
     [Fact]
+    public void TheUnlockWaitsForTheExactPrice()
+    {
+        TabButton ballButton = MainMenu.instance.BallButton;
+
+        // 10 held plus 219 is 229, one short of the Fire Ball's 230.
+        GameData.instance.AddGold(219);
+        Assert.False(ballButton.NewIcon.gameObject.activeSelf);
+        string screen = Play("click BallButton", "show");
+        Assert.Contains(Row1 + "UpgradeText: Unlock\n", screen);
+        Assert.Contains(Row1 + "UpgradeButton [button, disabled]", screen);
+        Play("click BallTab/CloseButton");
+
+        // One more gold reaches 230 exactly, which shows the badge and pays the unlock down to 0.
+        GameData.instance.AddGold(1);
+        Assert.True(ballButton.NewIcon.gameObject.activeSelf);
+        screen = Play("click BallButton", "click " + Row1 + "UpgradeButton", "show");
+        Assert.Contains("Gold/GoldAmount: 0\n", screen);
+        Assert.Contains(Row1 + "LevelText: Level: 1\n", screen);
+        Assert.Equal(2, BallSkinManager.instance.GetUnlockNum());
+    }
+
+    [Fact]
     public void OfflineCsvFilesReplaceBallAndLevelValues()
     {
         string folder = Path.Combine(SaveFolder, "OfflineConfig");
@@ -104,4 +153,43 @@
         // it is not fixed.
         Assert.Matches(@"HPText: \d+/500\n", screen);
     }
+
+    [Fact]
+    public void OfflineCsvFilesWithOnlyAHeaderKeepTheAssetValues()
+    {
+        string folder = Path.Combine(SaveFolder, "OfflineConfig");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "BallConfig.csv"), "Name,BaseDamage,UpgradeCostFormular\n");
+        File.WriteAllText(Path.Combine(folder, "LevelConfig.csv"), "EnemyHP\n");
+
+        Restart();
+        string screen = Play("click BallButton", "show");
+
+        // No rows means no overrides: the asset's formula still prices level 2 at 13.
+        Assert.Contains(Row0 + "UpgradePrice: 13\n", screen);
+        Assert.Contains(Row1 + "NameText: Fire Ball\n", screen);
+        Assert.Contains(Row1 + "DescriptionText: Damage: 60\n", screen);
+    }
+
+    [Fact]
+    public void OfflineCsvFilesWithWindowsLineEndingsReadLikePlainOnes()
+    {
+        string folder = Path.Combine(SaveFolder, "OfflineConfig");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "BallConfig.csv"),
+            "Name,BaseDamage,UpgradeCostFormular\r\nBig Ball,99,BaseCost * Level\r\n,,\r\n");
+        File.WriteAllText(Path.Combine(folder, "LevelConfig.csv"), "EnemyHP\r\n500\r\n");
+
+        Restart();
+        string screen = Play("click BallButton", "show");
+
+        // A carriage return left on a row's last cell would spoil the formula, turn the Fire Ball
+        // row's empty cell into a value, or stay stuck to the HP.
+        Assert.Contains(Row0 + "NameText: Big Ball\n", screen);
+        Assert.Contains(Row0 + "DescriptionText: Damage: 99\n", screen);
+        Assert.Contains(Row0 + "UpgradePrice: 20\n", screen);
+        Assert.Contains(Row1 + "NameText: Fire Ball\n", screen);
+        Assert.Contains(Row1 + "DescriptionText: Damage: 60\n", screen);
+        Assert.Matches(@"HPText: \d+/500\n", screen);
+    }
 }
